The alarm item contract mixes two things: the alarm an operator processes, with its writable state, configuration and comment, and the event that triggered it. Code that only wants to show the event has to accept the whole alarm, including the ability to change its state. We want the triggering event's information usable through a read-only contract of its own, while an alarm item still offers everything it does today and existing callers and implementers compile unchanged. The event type, user and device descriptions should make sense for the event alone; today the event type one refers to itself.

IAlarmItem currently serves two audiences. One part is the alarm as something to be processed: State with its setter, Descriptor, GetAdditionalData and GetComment. The other part is the event behind it: TriggeringEventTimeUtc, EventType, EventOldState, EventDetailsText, EventUserName and GetEventAssociatedDevices. The two are interleaved, with IsExternalDataAlarm, the configuration, the additional data and the comment sitting between EventOldState and EventDetailsText. A reader has to sort out which is which from the name prefixes.

The awkwardness is more than ordering. Suppose a details panel needs the trigger time, the text and the user name. The only type it can ask for is IAlarmItem, and that hands it a settable State and a GetComment call as well. From what I know of the implementation, GetComment goes to a data fetcher with the alarm's object id, so it is not a plain stored value. A consumer of event data should not be handed either of those, and anyone faking an alarm to test such a panel has to supply members that have nothing to do with it.

So I want an interface called IAlarmTriggeringEvent that holds the event members, with IAlarmItem inheriting from it. Inheritance matters here. The alternative is a property on the alarm item that returns an event object, but that would force AlarmItem to grow a new member and would either duplicate the event values or move them away from callers. With a base interface, the members AlarmItem already has satisfy both contracts, and its class declaration can stay as it is. GetEventAssociatedDevices, for one, is a public method there, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Extension methods or a wrapper class are the other options I considered. Extension methods would still take the full alarm as their receiver, so they do not narrow anything. A read-only wrapper would narrow it, but somebody would have to create one per alarm and keep it in step with its source. Splitting the contract costs nothing at run time and lets the compiler enforce the narrowing.

For the layout I keep IAlarmItem first and let the event contract follow it in the same file. The alarm-only members that sit after EventOldState move up behind State, with their wording unchanged, and the event members then form one uninterrupted block in the second interface. I would rather move the four alarm members than the event members, since that leaves most of the event declarations where they are. Keeping both interfaces together also makes sense because one is only meaningful as the base of the other.

The documentation has to follow, because the event contract will be read without the alarm around it. The EventType comment is already broken: it says that EventTypeId maps against the enum EventTypeId, and both references carry the same name, so it explains nothing. I describe EventType as the number and point to EventTypeId as the matching id. EventUserName says only "the user", although the next line speaks of the triggering user, so I say that directly. The device list is described as belonging to the alarm while its method name says event, so it should name the triggering event. On IAlarmItem the summary gains a pointer to where the event details now come from.

For ordinary callers nothing changes. Take an alarm whose EventType is 12 and whose EventUserName is an empty string because the user could not be resolved. Under the present contract, reading both through an IAlarmItem variable gives 12 and the empty string. Under the new one the same expressions compile through the inherited members and give the same values. What is new is that the same object can be passed to a method that takes IAlarmTriggeringEvent, and inside that method an assignment to State does not compile. Methods such as ChangeStateAsync and PublishCommentAsync, which act on the alarm itself, keep taking IAlarmItem.

There are two places where the split can be noticed. Reflection on an interface type does not return members inherited from base interfaces, so typeof(IAlarmItem).GetProperty("EventUserName") finds the property today and returns null afterwards, while the same call for "Descriptor" still finds it. Reflection on the concrete class is not affected. The other is an explicit implementation written as IAlarmItem.EventUserName, which would no longer compile because the member is declared on the base. I think neither is likely here, but a quick search for both is worthwhile.

Assemblies built against the old shape should be rebuilt together with this one, since the event members are now declared on a different interface. That is normal for a shared contract, but I would not ship this assembly on its own next to older consumers. No service contract or stored data is involved: these are client-side interfaces, and the types they expose, such as AlarmConfigData and DeviceDescriptor, are used exactly as before.

A useful test would create an alarm item, read the trigger time, details text and user name once as IAlarmItem and once as IAlarmTriggeringEvent, and check that both views agree. A second check could assert that IAlarmTriggeringEvent declares no writable property, which pins the read-only promise so that a later addition does not quietly put a setter into the event contract. Beyond that, the compiler does most of the verification: if AlarmItem and the existing callers build untouched, the split has kept its compatibility promise.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Represents the alarm item in the alarm list control and offers alarm item information.
+    /// The details of the event that triggered the alarm are inherited from <see cref="IAlarmTriggeringEvent"/>.
     /// </summary>
-    public interface IAlarmItem
+    public interface IAlarmItem : IAlarmTriggeringEvent
     {
         /// <summary>
         /// Gets the id. The alarm id is assigned by the system, is not available directly in the client UI (only as hex value) and is the unique identifier to process an alarm.
@@ -28,31 +29,6 @@
         /// Switch Cleared to Automatical/Manual if the client receives another comment attached to this alarm!
         /// </summary>
         AlarmState State { get; set; }
-
-        /// <summary>
-        /// Gets the time of the trigger.
-        /// </summary>
-        DateTime TriggeringEventTimeUtc { get; }
-
-        /// <summary>
-        /// Gets the event type of the alarm item. <see cref="EventTypeId"/> maps against the enum <see cref="EventTypeId"/>
-        /// </summary>
-        int EventType { get; }
-
-        /// <summary>
-        /// Gets whether the StateEvent is true or false.
-        /// </summary>
-        bool IsStateEvent { get; }
-
-        /// <summary>
-        /// Gets the id of the event type (maps to <see cref="EventType" />).
-        /// </summary>
-        string EventTypeId { get; }
-
-        /// <summary>
-        /// Gets the old state of the alarm item.
-        /// </summary>
-        string EventOldState { get; }
 
         /// <summary>
         /// Gets a value indicating whether the alarm was triggered by the AlarmController or not.
@@ -75,6 +51,38 @@
         /// <summary> Get the alarm comment. </summary>
         /// <returns> Alarm comment. </returns>
         string GetComment();
+    }
+
+    /// <summary>
+    /// Describes the event that triggered an alarm, independent of how the alarm itself is processed.
+    /// Use this read-only contract where only the event information is needed, but not the state or the configuration of the alarm.
+    /// </summary>
+    public interface IAlarmTriggeringEvent
+    {
+        /// <summary>
+        /// Gets the time of the trigger.
+        /// </summary>
+        DateTime TriggeringEventTimeUtc { get; }
+
+        /// <summary>
+        /// Gets the type of the triggering event as a number. The matching id is available as <see cref="EventTypeId"/>.
+        /// </summary>
+        int EventType { get; }
+
+        /// <summary>
+        /// Gets whether the StateEvent is true or false.
+        /// </summary>
+        bool IsStateEvent { get; }
+
+        /// <summary>
+        /// Gets the id of the event type (maps to <see cref="EventType" />).
+        /// </summary>
+        string EventTypeId { get; }
+
+        /// <summary>
+        /// Gets the old state of the alarm item.
+        /// </summary>
+        string EventOldState { get; }
 
         /// <summary>
         /// Gets formatted text of the alarm in the alarm list control.
@@ -83,13 +91,13 @@
         string EventDetailsText { get; }
 
         /// <summary>
-        /// Gets the name of the user.
+        /// Gets the name of the user who triggered the event.
         /// Can be string.empty if the name of the triggering user cannot be completely resolved for any reason.
         /// </summary>
         string EventUserName { get; }
 
         /// <summary>
-        /// Gets the list of devices associated with the alarm.
+        /// Gets the list of devices associated with the triggering event.
         /// </summary>
         /// <since>12.0</since>
         DeviceDescriptor[] GetEventAssociatedDevices();
